The test helper that answers a dialog only finds buttons placed directly on the dialog form. Dialogs that keep their buttons in a panel or layout container can't be answered, and the failure is a generic "no matching element" error that names neither the dialog nor the button. Tests should be able to click such nested buttons, and a missing button should fail with a message that says what went wrong.

AnswerDialog starts a WinForms timer that polls Application.OpenForms every 100 ms for a visible form whose Text equals the title. Once it finds one, it stops the timer, hands the form to the optional inspect callback and clicks the first button with the wanted text. The lookup is `dlg.Controls.OfType<Button>()`, and a Controls collection holds only direct children. The usual way to lay out dialog buttons is a FlowLayoutPanel or TableLayoutPanel at the bottom of the form, and such buttons are never seen. `First` then throws InvalidOperationException("Sequence contains no matching element") from inside the Tick handler. That message names neither the dialog nor the button, so the test author has to guess.

The file already recurses through a control tree in Texts, so I will add a Buttons helper of the same shape. It collects every Button under a root, each control followed by its descendants. AnswerDialog will call it with the dialog form. I prefer this to `Controls.Find(name, true)`, which Find uses, because the helper matches buttons by text, not by name. Requiring callers to know designer names would change what AnswerDialog takes. Buttons is public like Texts, so a test can also assert on the buttons a dialog offers. To keep the code compatible with older C# language versions, I use `as Button` with a null check rather than pattern matching.

When no button with the text exists, the helper will throw InvalidOperationException itself, so the exception type callers could see stays the same. The message gives the dialog title, the requested text and the texts of all buttons found. For example, a dialog titled "Potvrda" with a direct child button "Da" and a panel holding "Ne", answered with "OK", fails today with the sequence message. After the change the message reads "Dialog 'Potvrda' has no button 'OK'; it has: 'Da', 'Ne'." If the same dialog is answered with "Ne", today it throws because "Ne" sits in the panel. After the change the button is clicked.

One edge case: with several buttons sharing the same text, the order is now depth-first. A nested button that comes earlier in the tree can win over a direct child that comes later in Controls. Before, only direct children counted, so duplicates across levels could not arise. Forms with the same button text at two levels are probably rare, and depth-first order is what Texts already uses. A button whose text carries a mnemonic such as "&OK" still has to be asked for with that exact text, as today. The inspect callback still runs before the lookup, so a test that fills fields in a nested panel keeps working. The doc comment needs a clause saying the button may sit anywhere in the dialog.

A test should show a small form whose button lives inside a Panel and answer it through AnswerDialog. It should then check that the click's DialogResult or handler took effect. A second test should ask for a missing text and check the message names the available buttons.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Waits for the dialog titled title to open, hands it to inspect, then clicks its button
-        /// with the text buttonText.
+        /// with the text buttonText, wherever it sits in the dialog (also inside panels).
+        /// Throws InvalidOperationException naming the buttons found if there is no such button.
         /// </summary>
         public static void AnswerDialog(string title, string buttonText, Action<Form> inspect = null)
         {
@@ -50,9 +51,28 @@
                 if (dlg == null) return;
                 timer.Stop();
                 inspect?.Invoke(dlg);
-                dlg.Controls.OfType<Button>().First(b => b.Text == buttonText).PerformClick();
+                Button button = Buttons(dlg).FirstOrDefault(b => b.Text == buttonText);
+                if (button == null)
+                {
+                    throw new InvalidOperationException("Dialog '" + title + "' has no button '" + buttonText
+                        + "'; it has: " + string.Join(", ", Buttons(dlg).Select(b => "'" + b.Text + "'")) + ".");
+                }
+                button.PerformClick();
             };
             timer.Start();
+        }
+
+        /// <summary>All buttons under root, each control followed by its descendants.</summary>
+        public static List<Button> Buttons(Control root)
+        {
+            var buttons = new List<Button>();
+            foreach (Control c in root.Controls)
+            {
+                var button = c as Button;
+                if (button != null) buttons.Add(button);
+                buttons.AddRange(Buttons(c));
+            }
+            return buttons;
         }
 
         public static List<string> Texts(Control root)
